Building a K-line response encodes the request into a separate byte array and copies it in, then switches to raw stream writes for the rest, and it looks up the last bar twice. Make this path write straight through, with every byte sent unchanged, so the layout is easier to follow.

WriteBars has to put the request first, then the FileHead_0x13, then each bar. The only thing that knows how to encode a request is WriteKLineRequest, and it owns its own MemoryStream and hands back an array. So WriteBars opens a second stream, calls it, keeps the result in a temporary and copies that across with an offset and length. The header block also indexes bars[bars.Count - 1] twice for what is one bar.

I want the field order of the request to live in one place that can write into any BinaryWriter. A private WriteKLineRequest overload taking the writer does that: the public method keeps its signature and return value and only supplies the stream, while WriteBars passes its own writer. Writing the three fields out again inside WriteBars would also drop the temporary array, but then the request layout would exist twice and could drift, which is worse than the copy. The public method has to stay as it is because the client's quote manager calls it to build request bodies.

For the header and bars I keep the explicit lengths, FileHead_0x13.size and q_dayBase.Size, and only move the calls onto the writer. Calling w.Write with the whole array would be shorter, but it would rest on those sizes matching the marshalled ones, and this is a wire format. No flush is needed: BinaryWriter passes its writes directly to the MemoryStream, and WriteKLineRequest already relies on that.

With bars dated 20240102 and 20240103, both forms give iUpdateDate and lEndTime 20240103 and lStartTime 20240102. With an empty list, both write the request and a header whose iCount is 0; the last bar is fetched only inside the Count check, so nothing is indexed. A test should pin that the response begins with exactly the bytes WriteKLineRequest returns for the same request, for an empty list and for two bars.

@@ -32,11 +32,15 @@
         public static byte[] WriteKLineRequest(Requst_0x13 req)
         {
             MemoryStream ms = new MemoryStream();
-            BinaryWriter w = new BinaryWriter(ms);
+            WriteKLineRequest(new BinaryWriter(ms), req);
+            return ms.ToArray();
+        }
+
+        private static void WriteKLineRequest(BinaryWriter w, Requst_0x13 req)
+        {
             w.Write(req.sCode);
             w.Write((byte)req.cycle);
             w.Write(req.iDownLoadTag);
-            return ms.ToArray();
         }
 
         public static Requst_0x13 ReadKLineRequest(byte[] body)
@@ -93,16 +97,17 @@
             FileHead_0x13 head = new FileHead_0x13 { iCount = bars.Count };
             if (bars.Count > 0)
             {
-                head.iUpdateDate = (int)bars[bars.Count - 1].date;
+                q_dayBase last = bars[bars.Count - 1];
+                head.iUpdateDate = (int)last.date;
                 head.lStartTime = bars[0].date;
-                head.lEndTime = bars[bars.Count - 1].date;
+                head.lEndTime = last.date;
             }
             MemoryStream ms = new MemoryStream();
-            byte[] request = WriteKLineRequest(req);
-            ms.Write(request, 0, request.Length);
-            ms.Write(ToBytes(head), 0, FileHead_0x13.size);
+            BinaryWriter w = new BinaryWriter(ms);
+            WriteKLineRequest(w, req);
+            w.Write(ToBytes(head), 0, FileHead_0x13.size);
             foreach (q_dayBase bar in bars)
-                ms.Write(ToBytes(bar), 0, q_dayBase.Size);
+                w.Write(ToBytes(bar), 0, q_dayBase.Size);
             return ms.ToArray();
         }
 
